Custom type properties can only be added one at a time, and each one runs as a separate controller action, so a group of fields that belongs together cannot go in as one change. It should be possible to add several properties in a single action, in the given order, and get their wrappers back; an empty group should do nothing. Adding to a type whose property list has not been read yet must also be safe: today the domain notification builds the list from current content and then applies the same change to it, which risks duplicate entries. Adding a single property must keep working as it does.

AddProperty builds one domain property, adds it to DomainItem.Properties inside its own Controller.Do call, and returns the wrapper from Controller.Get. That is fine for one field, but a caller with three fields has to call it three times, which means three separate controller actions. Controller.Do is probably the unit for undo and change tracking, so a group that the user sees as one step ends up as three, and a failure on the third leaves the first two in place.

The second problem sits in ItemChanged, and a group add makes it more pressing. When a collection change for Properties arrives, the method passes the Properties getter to HandleDomainCollectionChanged. If nobody has read Properties before, that getter builds the collection on the spot from the domain list. The notification is a changed event, so the domain list most likely holds the new item already. The fresh collection therefore contains it, and then the same change is applied on top.

Take an unread type with one property, Id, and add Amount to the domain. Under the present lines, ItemChanged reads Properties, which gives Id and Amount, and then forwards the addition of Amount to that collection. Whether this ends as Id, Amount, Amount depends on whether HandleDomainCollectionChanged checks for items already present, which still has to be checked; nothing in this class prevents it. Under the new lines the backing field is null, nothing is forwarded, and the first later read gives Id and Amount.

For the group add I want a method that takes a sequence of name, type reference and default value, because those are exactly the three values AddProperty takes today. A named tuple carries them without another public type that would have to be kept in step with the domain constructor. The alternative of letting callers pass domain properties would push the constructor call, with its trailing null argument, out to every caller. AddProperty then becomes the one-element case and returns the single wrapper, so there is only one place that creates and adds properties. Its signature stays, and it still makes one Controller.Do call for its one property.

All domain properties are created before Controller.Do starts. The input sequence may be lazy, and either it or the constructor may throw; with everything collected into a list first, such a failure happens while the type is still untouched. Inside the action there is only the loop of Add calls, in input order. If an Add itself throws halfway, what remains depends on how Controller.Do treats exceptions, and I leave that to the controller. An empty sequence returns an empty result without calling Controller.Do, since an action that changes nothing should not be recorded as one.

With Id, Amount and Note, three AddProperty calls today give three Controller.Do calls with one Add each. The new method gives one Controller.Do call with three Adds, and returns three wrappers in the order Id, Amount, Note. The wrappers still come from Controller.Get for each domain object, so they are the ones the controller hands out for the collection as well.

In ItemChanged I read the field before calling the base, not after. The base call may lead a listener to read Properties, and that would build the collection from the domain list during the very notification being handled. Checking the field afterwards would find it set and forward a change that the new collection already reflects. Remembering the earlier value closes that path. A collection that existed beforehand is still updated as it is now. One narrow case remains: if the domain reports several additions only after all of them are made, a read during the first report would still be followed by the later ones.

The visible side effect is that a domain change no longer builds the collection of an unread type. Nothing should rely on that, because the getter builds it on the first read anyway, and Controller.Get is already used there to obtain wrappers for every domain property. Two comments speak of ItemChanged building or always forwarding to the collection, so both have to be put right.

Tests should pin down that a group of three produces one controller action and three wrappers in order, that an empty group produces no action, and that AddProperty still returns the wrapper of its new property. For the notification side, one test should add to a type before Properties is read and expect each property exactly once, and another should read Properties first and expect the addition to show up in that same collection.

@@ -2,11 +2,13 @@
  * Wraps a domain custom type for the UI and exposes its properties as a lazily built collection of
  * property wrappers taken from the controller. Changes travel both ways: edits to the UI
  * collection go to HandleUICollectionChanged, while domain notifications about Properties arrive
- * in ItemChanged and are forwarded to HandleDomainCollectionChanged on that same collection. New
- * properties are added by changing the domain list inside Controller.Do.
+ * in ItemChanged and are forwarded to HandleDomainCollectionChanged on that same collection, once
+ * it has been built. New properties are added, singly or as a group, by changing the domain list
+ * inside one Controller.Do.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lanmeno.IxnoTo.API.Helpers;
 using Lanmeno.Wpf.PropertyGrid.Metadata;
@@ -34,7 +36,8 @@
             get
             {
                 // Built on first read from the domain properties, with the domain list passed as
-                // the backing list; reading Properties in ItemChanged also builds it.
+                // the backing list. ItemChanged uses the field instead, so that a domain change
+                // does not build the collection.
                 properties ??= new UIItemObservableCollection<CustomTypeProperty, Lanmeno.Beltaro.Domain.CustomTypeProperty>(
                     DomainItem.Properties.Select(p => Controller.Get<CustomTypeProperty>(p)),
                     HandleUICollectionChanged, DomainItem.Properties
@@ -50,11 +53,33 @@
 
         public CustomTypeProperty AddProperty(string name, ITypeReference typeReference, string defaultValue)
         {
-            var property = new Lanmeno.Beltaro.Domain.CustomTypeProperty(name, typeReference, defaultValue, null);
-            Controller.Do(() => DomainItem.Properties.Add(property));
-            // The wrapper is looked up from the controller by the domain object rather than built
-            // here.
-            return Controller.Get<CustomTypeProperty>(property);
+            return AddProperties(new[] { (name, typeReference, defaultValue) }).Single();
+        }
+
+        /// <summary>
+        /// Adds all given properties in order within a single controller action and returns their
+        /// wrappers in the same order. An empty sequence starts no action.
+        /// </summary>
+        public IReadOnlyList<CustomTypeProperty> AddProperties(
+            IEnumerable<(string Name, ITypeReference TypeReference, string DefaultValue)> definitions)
+        {
+            // Created up front, so that a failure here leaves the domain list untouched.
+            var added = definitions
+                .Select(d => new Lanmeno.Beltaro.Domain.CustomTypeProperty(d.Name, d.TypeReference, d.DefaultValue, null))
+                .ToList();
+
+            if (added.Count == 0)
+                return Array.Empty<CustomTypeProperty>();
+
+            Controller.Do(() =>
+            {
+                foreach (var property in added)
+                    DomainItem.Properties.Add(property);
+            });
+
+            // The wrappers are looked up from the controller by the domain objects rather than
+            // built here.
+            return added.Select(p => Controller.Get<CustomTypeProperty>(p)).ToList();
         }
 
         public ITypeReference ToTypeReference()
@@ -64,12 +89,16 @@
 
         protected override void ItemChanged(PropertyChangedEventArgsBase args)
         {
+            // Taken before the base call, which may cause Properties to be read. A collection
+            // built during this notification comes from the already changed domain list.
+            var existingProperties = properties;
+
             base.ItemChanged(args);
 
             // Only collection changes of Properties are forwarded; other changes go to the base
-            // alone.
-            if (args.PropertyName == nameof(Properties) && args.IsCollectionProperty)
-                HandleDomainCollectionChanged(Properties, args.AsCollectionPropertyChangedEventArgs());
+            // alone. Without an existing collection there is nothing to update.
+            if (existingProperties != null && args.PropertyName == nameof(Properties) && args.IsCollectionProperty)
+                HandleDomainCollectionChanged(existingProperties, args.AsCollectionPropertyChangedEventArgs());
         }
     }
 }
